Each service entry in the driver configuration can say which file holds its WCF binding, but not which binding in that file. When a file defines several, the driver takes the first one it finds and says nothing, so WebServer and FileUpload cannot share a file with different limits or timeouts.

Let an entry carry an optional `BindingName` element that picks the binding by its configured name. If no binding has that name, loading must fail with an error trace that says which names the file does hold. Entries without the element must keep working as they do today.

An entry in the configuration has a service, a protocol and an `XmlFileName`, and that is all it can say about where its binding comes from. `LoadBinding` then walks the binding collections of the file, stops at the first one whose `ConfiguredBindings.Count` is above zero, and applies `ConfiguredBindings[0]`. Every other binding in the file is ignored, without a trace, so someone who adds a second binding gets no hint that it is never used.

This matters because the driver loads two bindings, one for WebServer and one for FileUpload, both with `secure` set to false. An upload service usually wants larger message limits and longer timeouts than a plain web service. Nothing stops both entries from naming the same file today, but then both services get the same first binding. The only way to tell them apart is to keep one file per service.

Take a file with two basicHttpBinding elements, `WebServerBinding` first and `FileUploadBinding` second, and a FileUpload entry pointing at it. The present loop finds a count of 2, takes index 0, and returns true with the settings of `WebServerBinding`. With `BindingName` set to `FileUploadBinding`, the new loop asks for an element of that name in each collection, skips the first element, applies the second and returns true. If the entry has no `BindingName`, the first element still matches, so the result is the one we have now.

I considered using the service name as an implicit binding name, which would need no new element. That would change what existing files yield: a file whose second binding happens to be called FileUpload would suddenly behave differently. It would also tie the names in the WCF file to ours. Another route is an extra parameter on `LoadBinding`, but then the choice would sit in the calling code rather than in the configuration, where the file name already is. An optional property on `BCamBinding` keeps the method signature as it stands, so both calls compile and behave as before.

The property is a plain string, so a configuration without the element deserializes to null, and an empty element should give an empty string. I treat both as "not set" through `string.IsNullOrEmpty`. The class is presumably read with `XmlSerializer`, given the attributes on it, and that serializer leaves a null string out when writing, so existing files need no migration.

For the comparison I use `StringComparison.Ordinal`. WCF identifies configured bindings by exact name, so two names that differ only in case can live side by side, and a relaxed match could pick the wrong one. The rule is written on the property, since someone editing the XML could otherwise expect leniency. Names are only unique within one binding type, so a basicHttpBinding and a wsHttpBinding may share one. In that case the first collection that has the name wins, which is the same "first found" rule the loop already follows, and I don't think it deserves more machinery.

A wrong name must not fall back to the first binding. That would bring back the silent wrong choice, this time against an explicit request. So the loop runs out, the method reaches its `return false`, and the trace names the wanted binding, the file and the names that are there. For `BindingName` set to `Upload` with the file above, the trace ends with `(found: WebServerBinding, FileUploadBinding)`, which makes a typo obvious. If the file has no bindings at all, it says `none`. The old "No binding in" text stays for entries that give no name.

The search moves into a small private helper that returns an `IBindingConfigurationElement` or null. That lets the loop keep its shape: create the binding from `collection.BindingType`, apply the element, return true. Creation and application are untouched, so an exception there still ends up in the same catch. The summaries on the configuration class and on `LoadBinding` need to mention the name too, because they describe how a binding is found and when the method returns false.

A test should use one file with two named bindings that differ in something easy to read back, such as the receive timeout. It should pin that no name and an empty name both give the first binding, that the second name gives the second binding, and that an unknown name or one in different case returns false with a null binding. A file with two binding types is worth a case as well, with the name only in the later collection, to show that the search does not stop at the first non-empty one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// BCamDriverConfiguration.xml: the port the dock services listen on and, per hosted service,
-    /// the file in BCamServerBindings that holds its WCF binding.
+    /// the file in BCamServerBindings that holds its WCF binding and, where that file holds
+    /// several, the name of the one to use.
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class BCamDriverConfiguration
@@ -31,14 +32,21 @@
         public string Protocol { get; set; }
 
         public string XmlFileName { get; set; }
+
+        /// <summary>
+        /// Optional: the name attribute of the binding to use from the file, matched exactly,
+        /// including case. Without it the first binding found in the file is used.
+        /// </summary>
+        public string BindingName { get; set; }
     }
 
     public static class BCamLoadConfigurationHelpers
     {
         /// <summary>
-        /// Builds the binding of one service from the WCF bindings section of its file.
-        /// False, with an error trace, when the configuration names no file for it or the file
-        /// cannot be read or applied.
+        /// Builds the binding of one service from the WCF bindings section of its file: the one
+        /// the configuration names, or the first one found when it gives no name.
+        /// False, with an error trace, when the configuration names no file for it, the file
+        /// cannot be read or applied, or it does not hold the wanted binding.
         /// </summary>
         public static bool LoadBinding(string bindingsFolderPath, string serviceName, BCamDriverConfiguration driverConfig, bool secure, string driverName, out Binding binding)
         {
@@ -60,14 +68,18 @@
 
                 foreach (BindingCollectionElement collection in bindingsSection.BindingCollections)
                 {
-                    if (collection.ConfiguredBindings.Count > 0)
+                    var element = FindBindingElement(collection, entry.BindingName);
+                    if (element != null)
                     {
                         binding = (Binding)Activator.CreateInstance(collection.BindingType);
-                        collection.ConfiguredBindings[0].ApplyConfiguration(binding);
+                        element.ApplyConfiguration(binding);
                         return true;
                     }
                 }
-                DebugTrace.Error(driverName, Guid.Empty, "No binding in ", entry.XmlFileName);
+                if (string.IsNullOrEmpty(entry.BindingName))
+                    DebugTrace.Error(driverName, Guid.Empty, "No binding in ", entry.XmlFileName);
+                else
+                    DebugTrace.Error(driverName, Guid.Empty, "No binding named ", entry.BindingName, " in ", entry.XmlFileName + " (found: " + ListBindingNames(bindingsSection) + ")");
             }
             catch (Exception exc)
             {
@@ -75,5 +87,28 @@
             }
             return false;
         }
+
+        /// <summary>The binding of that name, or the first one when no name is given; null if there is none.</summary>
+        private static IBindingConfigurationElement FindBindingElement(BindingCollectionElement collection, string bindingName)
+        {
+            foreach (var element in collection.ConfiguredBindings)
+            {
+                if (string.IsNullOrEmpty(bindingName) || string.Equals(element.Name, bindingName, StringComparison.Ordinal))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>The names of all bindings in the section, for the error trace.</summary>
+        private static string ListBindingNames(BindingsSection bindingsSection)
+        {
+            var names = new List<string>();
+            foreach (BindingCollectionElement collection in bindingsSection.BindingCollections)
+            {
+                foreach (var element in collection.ConfiguredBindings)
+                    names.Add(element.Name);
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
